Several health tests say more in their names and comments than their assertions check, so a regression could slip through. The kill test never looks at the health a dead wolf is left with. The knockout test never checks that the player is not also dead. The regeneration test checks only a single hit. The threshold test says each script runs "exactly once" but damages the wolf only once. Each of these tests should check what it claims, without loosening any check that exists now.

The tests in this file follow one pattern. A comment states a rule, and the assertions below it are meant to pin that rule down. In several places the assertions stop short of the rule. The test would still pass if the behaviour broke in exactly the way the comment rules out. That is a bug in the tests. They give false assurance, and I want to close those gaps one test at a time.

The first test is named for changes that are clamped, reported and kill at zero. Its last step takes the wolf from 30 to dead with a loss of 50. It checks that the reported change is -30 and that `IsDead` is true. Nothing looks at `CurrentHealth` afterwards, so the "at zero" part of the name is never tested. A `Health` that reported -30 but stored -20 would pass. I will assert that `CurrentHealth` is 0 after the kill.

I will also send a further loss of 10 to the dead wolf. By the same clamping rule the test already relies on, it should report 0 because nothing is left to remove. The wolf should still be dead afterwards. For the example, the present lines show only -30 and `IsDead`. The new lines also show health 0, a reported 0 from the second loss, and the wolf still dead.

The second test's comment says the downed player is "knocked out rather than killed". It asserts `IsUnconscious`, one injury and one friendly knockout, but never `IsDead`. A player flagged both unconscious and dead would pass. So I add `Assert.False(player.IsDead)`. I also check that the knockout did not count as a hostile death, so `HostileDeathsVariable` must still read 0 at that point.

That 0 matters for the later line, which asserts that the counter reads 1 after the wolf dies. Without the earlier 0, that 1 could partly come from the player's knockout. With it, the 1 is clearly the wolf's death.

The foe half of the same test has the mirror problem. It checks that the hostile is dead and that one hostile death was counted. It does not check that the hostile skipped the knockout path. A foe could be counted as dead while also made unconscious and given an injury. I will assert that the foe is not unconscious, has no injuries, and that the friendly knockout count is still 1 after the foe dies.

For readability I will hold the hostile's `Health` in a local there, instead of calling `GetComponent<Health>()` four times. That is the same lookup the test already does, just done once. The timing checks around `PartyDead` stay exactly as they are.

The regeneration test hits the player for half of `MaxHealth`. It records `hurt`, runs 85 frames and asserts health is unchanged, then runs 10 more and asserts health has risen. One weakness is that it never confirms the hit actually lowered health. If the player somehow started at or below half, or the hit were ignored, the "unchanged after 85 frames" check would prove little. So I assert `hurt < player.MaxHealth` right after recording it.

The larger gap in that test is the delay itself. The comment speaks of no regeneration for 85 frames "after the hit", and the file's header calls it the delay before health regenerates. Yet only the first hit is ever measured. A `Health` that started the delay once and never restarted it would pass.

After health is rising, I therefore check that it has not gone past `MaxHealth`. Then I hit the player again for 5, the same small hit the auto-pause test uses. I record the new value and repeat the pattern. After 85 frames health and the animation controller's fraction must be unchanged, and after 10 more health must be above the recorded value. This relies on the delay being measured from the most recent hit, which is what "after the hit" says.

The threshold test has the clearest mismatch. Its comment promises that each threshold's script "runs exactly once". With a single call, though, the count of 1 only shows that each script ran at least once during that call. Scripts that fire again on every later loss below their threshold would not be caught. I add a second loss of 10% of the maximum.

Taking the wolf from 20% to 10% crosses no new threshold and does not kill it, so I assert `IsDead` is false and that the counts are still (1, 1, 1). I also assert (0, 0, 0) before the first hit. The counts come from a helper that probably reads scene variables, and a fresh scene should start them at zero. Checking that first makes the 1s clearly the result of this hit.

The header comment lists what the file covers. I amend it to say that the regeneration delay restarts with a later hit and that threshold scripts run once each, so it stays true. No check that exists today is dropped or loosened, and the try/finally resets of `Health.NoDamage`, `GameState.PartyDead` and `GameState.Option` are untouched. The auto-pause test stays as it is, since its assertions already match its name.

@@ -1,8 +1,9 @@
 /*
  * Tests Health. It covers the amount AddHealth reports and clamps to, the global NoDamage switch,
  * knockouts of party members against deaths of foes, auto-pause on damage, the delay before health
- * regenerates out of combat, and health-threshold scripts. Static switches and options are reset
- * in finally blocks so they do not leak into later tests.
+ * regenerates out of combat and restarts with every later hit, and health-threshold scripts, each
+ * of which runs once. Static switches and options are reset in finally blocks so they do not leak
+ * into later tests.
  */
 namespace Tests.Combat
 {
@@ -39,6 +40,13 @@
 			// From 30, a loss of 50 reports -30, the amount actually removed, and kills the wolf.
 			Assert.Equal(-30f, (float)wolf.AddHealth((AdjustedValue)(-50f), scene.PlayerCharacter), 3);
 			Assert.True(wolf.IsDead);
+			// Health stops at zero rather than going below it.
+			Assert.Equal(0f, wolf.CurrentHealth);
+			// A further loss on the dead wolf removes nothing, so it reports nothing, and the wolf
+			// stays dead.
+			Assert.Equal(0f, (float)wolf.AddHealth((AdjustedValue)(-10f), scene.PlayerCharacter), 3);
+			Assert.Equal(0f, wolf.CurrentHealth);
+			Assert.True(wolf.IsDead);
 		}
 
 		[Fact]
@@ -53,18 +61,27 @@
 				// and one knockout counted.
 				player.AddHealth((AdjustedValue)(-1000f), scene.Hostile);
 				Assert.True(player.IsUnconscious);
+				Assert.False(player.IsDead);
 				Assert.Equal(1, player.CountInjuries());
 				Assert.Equal(1, Fight.Count(MainScene.FriendlyKnockoutsVariable));
+				// A knockout is not counted as a hostile death.
+				Assert.Equal(0, Fight.Count(MainScene.HostileDeathsVariable));
 				scene.Run(14);
 				Assert.False(GameState.PartyDead);
 				scene.Run(2);
 				// PartyDead is still false after 14 frames and true after 16.
 				Assert.True(GameState.PartyDead);
 
-				// The same overwhelming loss kills a hostile outright.
-				scene.Hostile.GetComponent<Health>().AddHealth((AdjustedValue)(-1000f), scene.PlayerCharacter);
-				Assert.True(scene.Hostile.GetComponent<Health>().IsDead);
+				// The same overwhelming loss kills a hostile outright: dead, not knocked out, and
+				// with no injury.
+				Health wolf = scene.Hostile.GetComponent<Health>();
+				wolf.AddHealth((AdjustedValue)(-1000f), scene.PlayerCharacter);
+				Assert.True(wolf.IsDead);
+				Assert.False(wolf.IsUnconscious);
+				Assert.Equal(0, wolf.CountInjuries());
 				Assert.Equal(1, Fight.Count(MainScene.HostileDeathsVariable));
+				// The foe's death is not counted as a friendly knockout.
+				Assert.Equal(1, Fight.Count(MainScene.FriendlyKnockoutsVariable));
 			}
 			finally
 			{
@@ -100,6 +117,8 @@
 			Health player = scene.PlayerCharacter.GetComponent<Health>();
 			player.AddHealth((AdjustedValue)(-player.MaxHealth / 2f), scene.Hostile);
 			float hurt = player.CurrentHealth;
+			// The hit must actually have taken health away, or the checks below prove nothing.
+			Assert.True(hurt < player.MaxHealth);
 			scene.Run(85);
 			Assert.Equal(hurt, player.CurrentHealth);
 			// The animation controller holds health as a fraction of the maximum, compared to 4
@@ -107,8 +126,19 @@
 			Assert.Equal(hurt / player.MaxHealth, scene.PlayerCharacter.GetComponent<AnimationController>().Health, 4);
 			scene.Run(10);
 			// There is no regeneration for the first 85 frames after the hit, but by 95 frames
-			// health is rising.
+			// health is rising, and never past the maximum.
 			Assert.True(player.CurrentHealth > hurt);
+			Assert.True(player.CurrentHealth <= player.MaxHealth);
+
+			// A later hit restarts the delay: health again stays where that hit left it for 85
+			// frames and is rising by 95.
+			player.AddHealth((AdjustedValue)(-5f), scene.Hostile);
+			float hurtAgain = player.CurrentHealth;
+			scene.Run(85);
+			Assert.Equal(hurtAgain, player.CurrentHealth);
+			Assert.Equal(hurtAgain / player.MaxHealth, scene.PlayerCharacter.GetComponent<AnimationController>().Health, 4);
+			scene.Run(10);
+			Assert.True(player.CurrentHealth > hurtAgain);
 		}
 
 		[Fact]
@@ -116,10 +146,17 @@
 		{
 			MainScene scene = Fight.Scene();
 			Health wolf = scene.Hostile.GetComponent<Health>();
+			// No threshold script has run before the wolf is hurt.
+			Assert.Equal((0, 0, 0), (Fight.Count(MainScene.WolfHealth75Variable), Fight.Count(MainScene.WolfHealth50Variable), Fight.Count(MainScene.WolfHealth25Variable)));
 			// A single loss of 80% crosses the 75%, 50% and 25% thresholds at once, and each
 			// threshold's script runs exactly once.
 			wolf.AddHealth((AdjustedValue)(-0.8f * wolf.MaxHealth), scene.PlayerCharacter);
 			Assert.Equal((1, 1, 1), (Fight.Count(MainScene.WolfHealth75Variable), Fight.Count(MainScene.WolfHealth50Variable), Fight.Count(MainScene.WolfHealth25Variable)));
+			// A further loss from 20% to 10% crosses no new threshold and does not kill the wolf,
+			// so no script runs a second time.
+			wolf.AddHealth((AdjustedValue)(-0.1f * wolf.MaxHealth), scene.PlayerCharacter);
+			Assert.False(wolf.IsDead);
+			Assert.Equal((1, 1, 1), (Fight.Count(MainScene.WolfHealth75Variable), Fight.Count(MainScene.WolfHealth50Variable), Fight.Count(MainScene.WolfHealth25Variable)));
 		}
 	}
 }
